Version comparison in `Calculations.Outdated` can give the wrong answer because it runs version digits through floating-point parsing. Inside a dotted version, a segment is parsed with the machine's culture and with exponents, signs and thousands separators allowed. So "1.1E2" counts as 1.100 and beats "1.5", and a comma can turn "1,000" into a thousand. Very long digit runs, such as build stamps past about fifteen digits, lose precision and compare as equal. Digits should compare exactly, on every machine, whatever their length. All results that are correct today must stay the same.

The string overload of `Outdated` has three ways to decide. The first is a fast path for two strings of plain digits. The second compares dotted versions segment by segment whenever both segments parse as numbers. The third is a character-by-character comparison for mixed segments, where each digit run is first left-padded with zeros to a common width. All three lean on `double.TryParse`. The fast path uses `NumberStyles.None` with the invariant culture. The segment path uses the plain overload, which means the current culture and the default number styles. The character loop also calls `double.TryParse` on each single character.

The segment path is where the real damage happens. The default styles for a double allow leading and trailing white space, a leading sign, a decimal point, an exponent and thousands separators, all judged by the culture of the machine the updater runs on. Splitting on '.' removes the invariant decimal point, but nothing else is filtered out. A segment like "1E2" parses as 100. A segment like "1,000" parses as 1000 under an English culture. Under a culture that uses the comma as its decimal separator, the same text becomes one. The same pair of version strings can therefore give different answers on different machines, and that is exactly what a download decision must not do.

Take "1.1E2" against "1.5". Today the fast path fails because of the dots. The segments are ["1","1E2"] and ["1","5"]. The first slot is equal. In the second slot, "1E2" parses as 100 and "5" as 5, so the loop breaks with `outdated` still false, and the component is not offered. If "1E2" is treated as text, the character branch already handles it sensibly. The width is 3, the digit runs are padded, and "001E002" is compared against "005". The third character decides '1' below '5', so the result is true.

The second weakness affects both the fast path and the segment path: a double only holds about fifteen to seventeen significant digits. For "9007199254740992" against "9007199254740993", both strings pass `NumberStyles.None` and both parse to 2^53, because the second value has no exact double and ties round to the even neighbour. `value < value2` is false, so a newer build is reported as not newer. Long numeric build or date stamps are exactly what versions like these tend to contain. A comparison that looks exact but silently rounds is a bug, even if it is rarely hit.

The fix I want is to stop treating version digits as numbers at all and compare digit runs as text by value. I strip leading zeros, compare the remaining lengths, and if the lengths are equal I compare ordinally. For ASCII digits of equal length, ordinal order is numeric order. This is exact for any length and has nothing to do with culture. The result is three-valued and nullable: null means the inputs are not both plain digit runs, so the caller falls through to the existing character comparison exactly as it does today when `TryParse` fails.

I considered keeping `double.TryParse` in the segment path and only passing `NumberStyles.None` and `CultureInfo.InvariantCulture`, as the fast path does. That removes the culture and exponent problems but keeps the precision problem, and the fast path shows that this combination is not enough. Parsing to `long` or `BigInteger` would need an overflow story or a new dependency, and it still turns text into a number only to compare it. Comparing digit text directly is simpler and is the only choice that is exact without limits.

White space needs care. The default styles silently accept a segment like " 3", and the character branch would handle such a segment badly. For "3" against " 10", the padded strings "003" and " 010" compare '0' above ' ', so the branch would return false even though 3 is below 10. To keep today's tolerance, I trim each segment only for the digit test. If the trimmed texts are not both plain digits, the untrimmed segments still go to the character branch unchanged. A segment made only of spaces trims to empty, fails the digit test as it failed `TryParse` before, and behaves as it does now. The fast path stays untrimmed, just as `NumberStyles.None` rejected spaces before, so a padded whole string still takes the segment route.

Signs are the one place where results move beyond the exponent and separator cases. A segment like "-1" used to parse as minus one. Now it goes to the character branch. There, '-' sorts below every digit, so "-1" against "2" still comes out outdated. I accept this: a sign in a version segment is not a meaningful number, and sending it through the text comparison is consistent with how any other non-digit character is treated.

The character loop's per-character `double.TryParse` is redundant once the digit runs are padded. Its numeric branch and its ordinal branch do the same thing: a smaller character means outdated and break, a larger one means return false. For single ASCII digits, numeric order and character-code order agree. The only thing the parse adds is culture-dependent oddities, such as a culture's infinity symbol parsing as a number. I collapse the loop to a single ordinal comparison of the two characters and keep the early `return false` along with its comment. That also removes the last use of the `value` and `value2` locals, so their declaration goes as well.

The new comparison also becomes the fast path. For "3" against "10", leading zeros are stripped, the lengths are 1 and 2, and the result is negative, so the answer is outdated as before. "00" against "0" compares equal, as the doubles did. The `NumberStyles` reference disappears with the old fast path. `CultureInfo` is still used by `TimeAvailable`, so the `System.Globalization` import stays.

I also give the string overload an XML summary like the one on the `CompletedFile` overload. It states that a missing version counts as outdated and that digit runs compare exactly, independent of culture. That way the next reader does not reintroduce a numeric parse. The comment above the fast path currently says the strings "parse as one number", which will no longer be true, so I reword it. The inner-loop comment now explains why plain character codes are enough after padding. The comment about "10A" against "9A" stays correct, because padding is untouched.

Callers do not change. `ComponentCatalog` passes version strings, and `Updater` passes `CompletedFile` objects through the second overload, which still forwards null-safe strings to the same method. Both public signatures are identical. The two new helpers are private, so nothing outside the class can grow a dependency on them.

The existing test expectations should all hold. "1.2.3" against "1.2.10" compares lengths 1 and 2, giving true. "1.2.10" against "1.2.9" gives false. "1.5" against "1.10" gives true. "1.2" against "1.2.1" pads a "0" segment, giving true. "1.2A" against "1.2B", "1.2B" against "1.2A", and "10A" against "9A" all take the character branch, whose decisions are unchanged. "0.0" and null short-circuit before any of this. New tests should pin down several cases: "1.1E2" against "1.5" is true; "9007199254740992" against "9007199254740993" is true while the reverse is false; "2.1,000" against "2.5" gives the same answer under a comma-decimal culture and an English one; and " 3" segments still compare as 3.

@@ -12,6 +12,14 @@
     /// </summary>
     static class Calculations
     {
+        /// <summary>
+        /// Used to compare two version strings.
+        /// </summary>
+        /// <param name="CurrentlyInstalledVersion">The version to compare to the latest version.</param>
+        /// <param name="LatestVersion">The version that should be the most recent.</param>
+        /// <returns>Returns true if the CurrentlyInstalledVersion is older than the latest version or
+        /// either version is missing. Runs of digits compare exactly by value, whatever their length
+        /// and whatever the culture of the machine.</returns>
         public static bool Outdated(string CurrentlyInstalledVersion, string LatestVersion)
         {
             // A missing version on either side always counts as outdated, so the component is
@@ -20,13 +28,13 @@
             if (CurrentlyInstalledVersion == "0.0") { return true; }
 
             bool outdated = false;
-            double value, value2;
-            // Both strings parse as one number only when they are plain digits, for example "3"
-            // below "10"; dotted versions compare segment by segment below, so "1.5" is below "1.10".
-            if (double.TryParse(CurrentlyInstalledVersion, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
-                double.TryParse(LatestVersion, NumberStyles.None, CultureInfo.InvariantCulture, out value2))
+            // Both strings compare as one number only when they are plain digits, for example "3"
+            // below "10"; the digits are compared by value as text, so no length of digits loses
+            // precision. Dotted versions compare segment by segment below, so "1.5" is below "1.10".
+            int? whole = CompareDigits(CurrentlyInstalledVersion, LatestVersion);
+            if (whole.HasValue)
             {
-                if (value < value2)
+                if (whole.Value < 0)
                 {
                     outdated = true;
                 }
@@ -41,14 +49,18 @@
                 while (installed.Count < latest.Count) { installed.Add("0"); }
                 for (int slots = 0; slots < installed.Count && slots < latest.Count; slots++)
                 {
-                    if (double.TryParse(installed[slots], out value) && double.TryParse(latest[slots], out value2))
+                    // A segment counts as a number only when it holds nothing but the digits 0 to 9,
+                    // apart from surrounding spaces; signs, exponents and separators of any culture
+                    // go through the character comparison below instead.
+                    int? segment = CompareDigits(installed[slots].Trim(), latest[slots].Trim());
+                    if (segment.HasValue)
                     {
-                        if (value < value2)
+                        if (segment.Value < 0)
                         {
                             outdated = true;
                             break;
                         }
-                        else if (value > value2)
+                        else if (segment.Value > 0)
                         {
                             break;
                         }
@@ -63,30 +75,20 @@
                         int letter;
                         for (letter = 0; letter < installed[slots].Length && letter < latest[slots].Length; letter++)
                         {
+                            // Digit runs are padded to the same width above, so digits and letters
+                            // alike compare by character code; a digit sorts below any ASCII letter.
                             char inst = installed[slots][letter];
+                            char late = latest[slots][letter];
 
-                            if (double.TryParse(inst.ToString(), out value)
-                                && double.TryParse(latest[slots][letter].ToString(), out value2))
-                            {
-                                if (value < value2)
-                                {
-                                    outdated = true;
-                                    break;
-                                }
-                                else if (value > value2)
-                                {
-                                    // A higher installed digit settles the result at once and
-                                    // skips every later slot.
-                                    return false;
-                                }
-                            }
-                            else if (installed[slots][letter] < latest[slots][letter])
+                            if (inst < late)
                             {
                                 outdated = true;
                                 break;
                             }
-                            else if (installed[slots][letter] > latest[slots][letter])
+                            else if (inst > late)
                             {
+                                // A higher installed character settles the result at once and
+                                // skips every later slot.
                                 return false;
                             }
                         }
@@ -105,6 +107,35 @@
                 }
             }
             return outdated;
+        }
+
+        /// <summary>
+        /// Compares two runs of the digits 0 to 9 by value without converting them to a number, so
+        /// leading zeros are ignored and runs of any length compare exactly.
+        /// </summary>
+        /// <returns>Negative, zero or positive as First is below, equal to or above Second; null
+        /// when either is empty or holds anything other than the digits 0 to 9.</returns>
+        private static int? CompareDigits(string First, string Second)
+        {
+            if (!IsDigits(First) || !IsDigits(Second)) { return null; }
+
+            string first = First.TrimStart('0');
+            string second = Second.TrimStart('0');
+            if (first.Length != second.Length) { return first.Length < second.Length ? -1 : 1; }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Checks that the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) { return false; }
+            foreach (char digit in Text)
+            {
+                if (digit < '0' || digit > '9') { return false; }
+            }
+            return true;
         }
 
         /// <summary>
